Pause can be called when no capture is running, before the first start or after a stop. If the capture layer accepts the call, the encoder reports itself as paused, and the next Start tries to resume a capture that does not exist instead of beginning a new one. Pausing with nothing to pause should fail with the usual pause error and leave the encoder's state alone.

Pause calls CaptureHandler.Pause() without looking at _encoderState and, as long as that call does not throw, moves the encoder to Paused. The field has four values, EndPreProcess, Running, Paused and Stopped, and only two of them describe a capture that exists. The method therefore lets the handler decide whether pausing makes sense, and when the handler stays quiet the encoder records something untrue.

The damage shows up one call later, because Paused is what sends the next Start into its resume path. Take an encoder in Stopped. Under the present lines Pause goes to the handler, and if nothing is thrown the state becomes Paused and EncoderStateChanged fires; a following Start then resumes a finished session rather than starting a new capture. With the new lines the same Pause never reaches the handler, the state stays Stopped, no event fires, and Start still sees a state from which it should begin afresh. EndPreProcess goes the same way. From Running the result is what it is today: the handler is paused, then the state becomes Paused.

I considered making a misplaced Pause do nothing, but a caller that believes it has paused a recording should learn that there was none. Pause already reports every failure as a CaptureEncodeException built from the pause message, with the cause as inner exception. Throwing a MediaFoundationException with the INVALID_ENCODE_STATE text inside the existing try block gives the caller that same outer type, so a caller that handles a failed pause needs no new handler. Repairing this in Start instead would be too late, since by then the state no longer says whether a capture was ever begun.

A second Pause while already Paused is the case I want to leave alone. It describes a live capture, so it shares the branch with Running: the handler call is repeated and the event is raised again, as now. Refusing it would turn a harmless repeated request into an error that nobody needs. If the handler itself fails from either state, the exception is still wrapped and the state is not advanced, because the assignment comes after the call. Callers will notice one difference: a pause in EndPreProcess or Stopped now always throws, where before it could appear to succeed. CaptureEncoder derives from this class and probably inherits the behaviour; whether any screen offers its pause button outside a recording still has to be checked.

A test should pin down that Pause from EndPreProcess and from Stopped throws CaptureEncodeException with a MediaFoundationException inside, leaves EncoderState unchanged and raises no EncoderStateChanged. It should also confirm that Pause from Running ends in Paused and that a repeated Pause does not throw when the handler accepts it. The handler is static, so the accepting cases probably need a real device, while the refused ones no longer touch the handler in Pause. The summary at the top of the file and the comment in Pause have to state the new rule as well.

@@ -2,7 +2,9 @@
  * Runs a device capture session through the static CaptureHandler and DeviceHandler. Protected
  * setters pick the video and audio devices, load an encode profile and record the output path.
  * Start, Pause and Stop move one state field between EndPreProcess, Running, Paused and Stopped,
- * and every change goes through SetEncoderState, which raises EncoderStateChanged. FileMarge turns
+ * and every change goes through SetEncoderState, which raises EncoderStateChanged. Pause is refused
+ * unless a capture is running or already paused, so that Paused always stands for a capture that
+ * was started and that the next Start can resume. FileMarge turns
  * the list of part files into the output file: a move for one part, or a concatenation through
  * FileMergeHandler for several. Dispose stops capture and then shuts down and uninitializes the
  * handler, so no capture call should follow it.
@@ -156,16 +158,28 @@
         }
         /// <summary>
         /// 取り込みエンコードの一時停止
+        /// 取り込み中または一時停止中でない場合は例外を発生させる
         /// </summary>
         public virtual void Pause()
         {
             try
             {
-                // Pause is sent without checking the current state. The state becomes Paused only
-                // when the handler call succeeds, which sends the next Start into the Resume
-                // branch.
-                CaptureHandler.Pause();
-                SetEncoderState(EncoderState.Paused);
+                // Only a capture that exists can be paused. Paused sends the next Start into the
+                // Resume branch, so it must not be entered from EndPreProcess or Stopped.
+                switch (_encoderState)
+                {
+                    case EncoderState.Running:
+                    case EncoderState.Paused:
+                        // The state becomes Paused only when the handler call succeeds. A repeated
+                        // Pause is passed on to the handler again.
+                        CaptureHandler.Pause();
+                        SetEncoderState(EncoderState.Paused);
+                        break;
+                    default:
+                        // Caught just below and wrapped like any handler failure; the state is
+                        // left as it was.
+                        throw new MediaFoundationException(AuthorMiddleRsc.INVALID_ENCODE_STATE);
+                }
             }
             catch (Exception exception)
             {
